When a policy run fails, or finishes with warnings, the notification mail is built from the policy alone. The individual target failures never reach it, so the recipient has to open the agent's records to learn which server was involved and why. Such a mail should also list the target failures that counted against the run, each with its server name and error message, and repeated failures should appear once with a count. If a run failed without any target failure, the mail should give the policy's last run message instead. Mails for successful and cancelled runs must stay as they are.

The mail body is whatever GetNotigicationMessage(policy) returns, and SendNotificationsAsync receives only the policy and the cancellation token. Meanwhile the target loop catches each exception that is not a cancellation and queues it. That exception and the target it belongs to are both in hand at that point, but nothing carries the pair as far as the mail. The cause is therefore a missing hand-over, not missing information.

The cheapest remedy would be to append policy.LastRunMessage to every mail. I don't want to rely on that alone, because it is a single field for the whole run: with several failures it can hold only one summary, and it has no place for the server each failure came from. Packing the full list into that field would be worse, since it is saved with the policy and other readers probably expect a short message there. So I collect the details separately, in a list local to the run, and leave the stored message alone.

The list is declared right after finalList, because it has to be reachable both in the catch inside the loop and at the SendNotificationsAsync call near the end. A field on the executor would save a parameter, but it could mix two runs that share an instance. Each entry is the target's ServerName, a colon and the exception's Message. I would like the index name there as well, but ServerName is the part of the target I can use with certainty, and it already tells the recipient where to look.

Several targets on one server are likely to fail for the same reason, and a mail repeating one line many times is hard to read. GetFailureText therefore groups equal lines in order of first appearance and adds a count only when a line occurs more than once. Take three failures on SQL01 with "Login timeout" and one on SQL02 with "Index not found". Today the body is just the text from GetNotigicationMessage. With the change, that text is followed by an empty line, then "SQL01: Login timeout (x3)", then "SQL02: Index not found".

A run can also be Failed without any queued target failure, for instance when something outside the loop throws. The list is then empty, and LastRunMessage is the best explanation available, so it becomes the single extra line. With LastRunMessage set to "Disk full" and no details, the body gains an empty line and "Disk full". If there are details, the message is left out, because with one failure it would probably repeat the same text. If both are empty, nothing is appended, not even the blank line.

The extra text is limited to Failed and Warnings. That matters most for a cancelled run, which could still carry an older LastRunMessage if it stops early; quoting that would mislead. For Successfull, Cancelled and an unset result the helper returns an empty string, so the body is exactly what GetNotigicationMessage gives. I keep the helper separate from that method so that its result sentences stay as they are. Subject, sender and recipients are set by the same lines as before.

One limit needs stating: only failures that come out of ExecutePolicyTargetAsync reach the catch in the loop. Anything that method handles itself would not be listed, and it probably does handle some errors of the index operation. Including those would raise the question of what result such a run should have, which is a separate decision. The task asks for the failures that count against the run, and those are the queued ones.

Tests should capture the MailMessage through a fake mail client. They should pin down a Warnings run with two different failures, identical failures merging into one counted line, a Failed run with no details falling back to LastRunMessage, and a successful run whose body is unchanged. A cancelled result combined with an old LastRunMessage deserves its own case, checking that the old text does not appear in the helper's output.

@@ -139,6 +139,9 @@
 					// index targets for execution
 					var finalList = orderedPolicyTarget.Take(indexesFractionLength).ToList();
 
+					// One "server: message" line per queued target failure, for the notifications
+					var failureDetails = new List<string>();
+
 					try
 					{
 						// Policy started
@@ -172,6 +175,7 @@
 							catch (Exception ex) when (!(ex is OperationCanceledException))
 							{
 								exceptions.Enqueue(ex);
+								failureDetails.Add(string.Format("{0}: {1}", target.ServerName, ex.Message));
 							}
 						}
 
@@ -234,10 +238,10 @@
                     policy.CurrentStatus = PolicyStatus.Idle;
 
 					// Saves the result, message, Idle status and log entries before notifications,
-					// which read LastRunResult.
+					// which read LastRunResult and LastRunMessage.
 					db.SaveChanges();
 
-					await SendNotificationsAsync(policy, cancellationToken);
+					await SendNotificationsAsync(policy, failureDetails, cancellationToken);
 
 					cancellationToken.ThrowIfCancellationRequested();
 				}
@@ -508,9 +512,41 @@
 		
 
 		/// <summary>
-		/// Sends notification to listed users
+		/// Returns the text that follows the result sentence in a notification: one line per
+		/// distinct target failure, or LastRunMessage when no target failure was queued. Empty
+		/// unless the run result is Failed or Warnings.
 		/// </summary>
-		private async Task SendNotificationsAsync(Policy policy, CancellationToken cancellationToken)
+		private string GetFailureText(Policy policy, IEnumerable<string> failureDetails)
+		{
+			if (policy.LastRunResult != PolicyRunResult.Failed &&
+				policy.LastRunResult != PolicyRunResult.Warnings)
+			{
+				return string.Empty;
+			}
+
+			// Equal lines are merged and counted, in order of first appearance.
+			var lines = failureDetails.GroupBy(detail => detail)
+				.Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key)
+				.ToList();
+
+			if (lines.Count == 0)
+			{
+				if (string.IsNullOrEmpty(policy.LastRunMessage))
+				{
+					return string.Empty;
+				}
+
+				lines.Add(policy.LastRunMessage);
+			}
+
+			return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
+		/// Sends notification to listed users, with the failure details of the run when it failed
+		/// or ended with warnings
+		/// </summary>
+		private async Task SendNotificationsAsync(Policy policy, IList<string> failureDetails, CancellationToken cancellationToken)
 		{
 			// Uses its own data context, separate from the run's. Without an SMTP login nothing is
 			// sent and only an error is logged.
@@ -545,7 +581,7 @@
 							{
 								// The body uses the actual result, so a Warnings run sends the
 								// warnings text to success recipients.
-								mailMessage.Body = GetNotigicationMessage(policy);
+								mailMessage.Body = GetNotigicationMessage(policy) + GetFailureText(policy, failureDetails);
 								mailMessage.Subject = subject;
 								mailMessage.From = new MailAddress(smtpLogin);
 								FillUpAddressCollection(mailMessage.To, notification.To);
